Two notes for the same jjmm and pic count as one entry even when they come from different apoIK values. Each entry carries an apoIK, but comparing entries ignores it, so a hash set or a lookup can keep one pharmacy's note and silently drop or return the other's. Entries should count as the same only when jjmm, pic and apoIK all agree; a differing text alone must still not separate them. Hash codes have to follow the same rule, and should no longer coincide just because the digits of jjmm and pic run together. Comments should describe the new behaviour.

The class describes itself as one text entry for a jjmm, pic and apoIK triple, yet its notion of sameness is narrower than that. Equals ends in a comparison of jjmm and pic only, and GetHashCode is built from the same two numbers. The comments say so openly, so this is documented behaviour, but it contradicts what the entry stands for: a note that belongs to one apoIK is treated as interchangeable with a note that belongs to another.

The consumer I know of takes the wider view. In RuecklaeuferDaten, aktualisiereVermerk writes the text into a details record only when apoIK, jjmm and pic all match. So two entries that differ only in apoIK are meant for different records there, while the entry class itself calls them equal. That method compares the values through the properties and does not go through Equals, so it gets exactly what it gets today.

A concrete pair shows the harm. Take jjmm 2301 and pic 45 twice, once with apoIK 300000001 and once with 300000002, each with its own text. Today Equals returns true and both hash the string "230145". Adding both to a HashSet keeps the first and rejects the second, so the second text never reaches anything that later walks the set. List.Contains and IndexOf likewise report the first entry when asked for the second. Nothing throws; a note just goes missing.

With apoIK included in the comparison, Equals returns false for that pair and a set holds both. I leave the text out of the comparison on purpose. An entry with the same triple and a changed text is a newer wording of the same note, not another note, and today such entries are already equal. Adding the text would break that.

GetHashCode strictly could stay as it is, because equal triples still have equal pairs and therefore equal hashes. That would be correct but poor: every apoIK with the same jjmm and pic would land in the same bucket, which is exactly the case the comparison now has to separate. The hash should therefore take apoIK into account as well.

Appending apoIK as a third piece of text would be the smallest step, but it carries over the existing weakness. Joining digits without a separator loses the boundary, so jjmm 2301 with pic 45 and jjmm 230 with pic 145 both give "230145", and a common suffix would not pull them apart. A separator would cure that at the price of still building strings for each call. Combining the three numbers arithmetically, starting from 17 and multiplying by 31 before each addition, avoids both and needs nothing beyond plain int arithmetic.

Worked through, 2301, 45 and 300000001 give 302719104, and the same pair with 300000002 gives 302719105. The run-together case with apoIK 300000001 on both sides gives 302719104 for 2301 and 45, and 300731973 for 230 and 145. Collisions remain possible, as in any hash of this width: pic 45 with apoIK 300000032 and pic 46 with apoIK 300000001 meet at 302719135 for jjmm 2301. Equals settles those, and the comment should say that honestly instead of promising uniqueness.

Overflow needs a decision. A pic of 100000000 multiplied by 31 already exceeds the int range, so in a project compiled with overflow checking the calculation could throw from inside a set operation. I wrap it in unchecked so that it simply wraps around whatever the build setting is. Negative values need no special treatment either, since the arithmetic is the same for them.

Some things do change for callers. Code that relies on Equals to find an entry by jjmm and pic alone, with an arbitrary apoIK, would stop finding it, and a set may now hold several entries for one pair. I should search for such uses before merging; given that aktualisiereVermerk matches on all three values, that reliance is probably unintended if it exists. The numeric hash values change too, which matters only if somebody stores them, and that also deserves a quick look. The existing warning about changing jjmm or pic while the object sits in a hash set stays valid, so I keep it. ApoIK is exposed with a getter only, and a short comment there should state that it takes part in the comparison.

A test should pin down four things: the same triple with different texts is equal and has equal hashes; a difference in apoIK alone makes entries unequal, and a HashSet keeps both; a difference in jjmm alone or in pic alone still makes them unequal; and a large pic such as 100000000 yields a hash without an exception. I would not assert exact hash numbers, because those are an internal detail that should stay free to change.

@@ -1,6 +1,8 @@
 /*
- * Holds one text entry for a jjmm, pic and apoIK triple. Equals and GetHashCode use only jjmm and
- * pic, so hash sets and lookups through Equals treat entries with the same pair as the same entry.
+ * Holds one text entry for a jjmm, pic and apoIK triple. These three values identify the entry:
+ * Equals and GetHashCode use all of them, so hash sets and lookups through Equals keep entries
+ * with different apoIK values apart. The text is not part of the identity, so entries that differ
+ * only in their text are treated as the same entry.
  */
 namespace De.BradeFen.CommonLib.Objects.Online.Ruecklaeufer
 {
@@ -30,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the entry together with jjmm and pic, see Equals. It is set in the
+        /// constructor only.
+        /// </summary>
         public int ApoIK
         {
             get
@@ -77,8 +83,9 @@
         }
 
         /// <summary>
-        /// apoIK and the text are ignored, so two entries with the same jjmm and pic but different
-        /// apoIK compare equal.
+        /// Two entries are equal when jjmm, pic and apoIK all match. Entries with the same jjmm and
+        /// pic but different apoIK are different entries. The text is ignored, so an entry with a
+        /// changed text still equals the earlier one for the same triple.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -92,19 +99,30 @@
                 return false;
             }
 
-            // Return true if the fields match:
-            return (jjmm == p.JJMM) && (pic == p.Pic);
+            // Return true if all identifying fields match (the text is not one of them):
+            return (jjmm == p.JJMM)
+                && (pic == p.Pic)
+                && (apoIK == p.ApoIK);
         }
 
         /// <summary>
-        /// Joins both numbers as text before hashing, so equal objects always get equal hashes.
-        /// Distinct pairs can collide: jjmm 2301 with pic 45 and jjmm 230 with pic 145 both hash
-        /// "230145". Changing jjmm or pic while the object is in a hash set leaves it under its old
-        /// hash.
+        /// Combines the same three numbers that Equals compares, so equal objects always get equal
+        /// hashes. Each number is weighted by its position, so digits moving from jjmm to pic do not
+        /// by themselves lead to the same hash. Distinct triples can still collide, Equals tells
+        /// them apart. Changing jjmm or pic while the object is in a hash set leaves it under its
+        /// old hash.
         /// </summary>
         public override int GetHashCode()
         {
-            return (jjmm.ToString() + pic.ToString()).GetHashCode();
+            // A large pic or apoIK may exceed the int range here, wrapping around is intended.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + jjmm;
+                hash = hash * 31 + pic;
+                hash = hash * 31 + apoIK;
+                return hash;
+            }
         }
     }
 }
